A symbol table can only grow. The class has a section headed "Add remove find", but nothing in it takes an entry out, so a name added by mistake, or one that is no longer wanted, stays until the whole table is thrown away. Callers should be able to remove an entry by symbol, by name or by hash, remove every entry that meets a condition in one go, and empty the table. Remaining entries must keep their relative order, with later additions at the end, and index lookups and the display list must agree after any mix of removals and additions. Existing calls behave as today.

The table is add-only. The region that holds Add, AddName and the TryGetValue overloads ends with a marker reading "end Add remove find", yet nothing above that marker removes. Because Add goes through Dictionary.Add, which throws ArgumentException on a hash that is already present, a caller also cannot replace an entry: the old one cannot be taken out first. The only way to retire a name is to build another table and add everything else again.

Forwarding to Dictionary.Remove would be the shortest answer, but the index side of the class rests on the table never shrinking. The key snapshot in _keyArray is taken again only when it is null or when its length differs from mTable.Count. That test is sound while entries are only added, since every successful add raises the count. One removal followed by one addition brings the count back to where it was, and the stale snapshot passes the test.

A worked case makes this concrete. Take a table with "sword" and "shield", and query an index so that the snapshot holds those two hashes. Adding "bow" today moves the count to 3 against a length of 2, so the snapshot is retaken and "bow" is found at index 2. That is right, and it has to stay that way.

Now suppose "sword" is removed straight from the dictionary and "bow" is added, with no index query in between. The count is 2 and the snapshot length is 2, so the present condition keeps the old array. Asking for the hash of "bow" with a failure index of -1 gives -1 although the entry is there, and asking for "sword" still gives 0. The display list is filled from mTable.Values on every call, so it would show the new contents while the hashes beside it describe the old ones.

There is a second, quieter trouble: order. A Dictionary that has had a removal reuses the freed slot for the next add, so in practice "bow" would enumerate in the place "sword" left, ahead of "shield". A program that shows these lists would see a fresh entry jump to the top. I want what a person expects: survivors keep their relative order and new entries go to the end.

For the snapshot, the simplest fix is to drop it. Setting _keyArray to null on removal makes the existing lazy condition do the rest, because null already means "take it again". A version counter would also work, but it would need a second field compared in every query and raised in every add, to detect something that removal already knows about. The count comparison stays for additions, which also keeps it working for a derived class that adds to the protected mTable directly.

For the order, I collect the entries that stay, empty the dictionary and add them back. A cleared dictionary has no freed slots, so it again enumerates in the order of the adds. Strictly, the library does not promise that order, but the class relies on it already: its positions are described as dictionary enumeration order, and the tests expect the display list in the order of adding. Keeping a separate ordered list of hashes would avoid that reliance, but it would have to be kept in step with a protected dictionary that others can reach, which is a worse bargain.

The refill makes each removal cost time in proportion to the table. I accept that, because removal is probably rare next to lookup, and lookup by hash is untouched. It does mean that removing many entries one by one is wasteful, so the general operation is RemoveWhere, which takes a condition on hash and value, makes a single pass and returns how many entries went. Remove by hash is the special case of one key, guarded by ContainsKey so that a miss leaves the table and both arrays alone.

RemoveWhere asks the condition about every entry before it touches the table. If the condition throws halfway, nothing has been lost. If nothing matches, it returns 0 early and keeps the snapshot, since there is no reason to retake it. Clear empties the dictionary and drops both arrays, and RemoveWhere uses it as its own emptying step so that dropping the arrays is written in one place.

The display array deserves the same treatment for a different reason. It is reused while the count is unchanged and then refilled, so a caller that still holds the array from an earlier call would see its contents rewritten after a removal and an addition. Dropping the array on removal means the next call allocates a new one and the earlier list stays as it was handed out. Between additions alone the count differs, so a new array comes about already.

The rule for retaking the snapshot is written out three times, in both IndexOfSymbolHashCode overloads and in GetSymbolHashCodes. Now that the rule has a second half, that null also means "something was removed", I would rather state it once, so the three go through a private RefreshKeyArray with the same condition and the same copy. Their results for a table that is only added to do not change, and GetSymbolHashCodes goes on returning the cached array itself, which the screen name helper passes on to its own callers.

The overloads mirror what is there. Remove takes a CoreSymbol or a uint, as TryGetValue does, and RemoveName hashes its string through CoreSymbol exactly as AddName does, so a name that was added can be removed by the same name. Two names that hash alike remain indistinguishable, so removing one removes whatever sits under that hash. That follows from the table storing only hashes. Removal reports absence with false and does not throw, in line with TryGetValue, and the null checks on mTable follow the neighbouring methods.

Some behaviour needs saying in comments. A position is no longer good for the life of the table: removing an entry moves the later ones down by one, so an index should not be kept across a removal. An array obtained earlier from GetSymbolHashCodes is likewise a picture of the table before the removal. An enum table that is cleared stays empty until something is added, since the enum names are read only at construction.

Tests should pin the sword case: add "sword" and "shield", query an index, remove "sword", add "bow", then expect "shield" at 0, "bow" at 1, "sword" at the failure index, and a display list of "a shield" and "a bow". Further cases are removing an absent name, which returns false and changes nothing, removing a name and adding it again without an exception, a condition that matches several entries and returns their number, one that throws and leaves the count alone, and a display list fetched before a removal that keeps its text afterwards. The present assertions on adding should pass as they stand.

@@ -6,15 +6,18 @@
     public class CoreSymbolTable<T>
     {
         // MAP = TABLE
+        // Take entries out through Remove, RemoveWhere or Clear and not directly, as those also
+        // drop the cached arrays below.
         protected Dictionary<uint, T>    mTable = new Dictionary<uint, T>();
         /// <summary>
-        /// Filled lazily from the keys on an index query, and again once Add has changed the count;
-        /// positions follow dictionary enumeration order.
+        /// Filled lazily from the keys on an index query, and again once Add has changed the count
+        /// or a removal has set it back to null; positions follow dictionary enumeration order.
         /// </summary>
         protected uint[]                 _keyArray;
 
         /// <summary>
-        /// Reused between calls to GetTableDisplayList while the table's count stays the same.
+        /// Reused between calls to GetTableDisplayList while the table's count stays the same and
+        /// nothing is removed. A removal drops it, so a list handed out earlier is not rewritten.
         /// </summary>
         protected string[]                _valueDisplayArray;
 
@@ -43,7 +46,7 @@
         public void Add(CoreSymbol symbolKey, T value)
         {
             // Dictionary.Add throws ArgumentException when the hash is already present, so two
-            // names that hash alike cannot both be added.
+            // names that hash alike cannot both be in the table; removing one frees the hash.
             mTable?.Add(symbolKey.value, value);
         }
 
@@ -52,7 +55,7 @@
             if (mTable != null)
             {
                 // The name is hashed through CoreSymbol, so lookups must use the same symbol hash
-                // and not the string.
+                // and not the string. RemoveName hashes its name the same way.
                 CoreSymbol symbolKey = new CoreSymbol(keyName);
                 mTable.Add(symbolKey.value, value);
             }
@@ -71,25 +74,94 @@
             return false;
         }
 
+        // REMOVE  --------------------------------
+        /// <summary>
+        /// Removes the entry stored under the symbol. Returns false when there is none.
+        /// </summary>
+        public bool Remove(CoreSymbol symbolKey)
+        {
+            return Remove(symbolKey.value);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the hash of the name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveName(string keyName)
+        {
+            CoreSymbol symbolKey = new CoreSymbol(keyName);
+            return Remove(symbolKey.value);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the hash. Returns false when there is none.
+        /// </summary>
+        public bool Remove(uint hashCode)
+        {
+            // A miss leaves the table and the cached arrays alone.
+            if (mTable == null || !mTable.ContainsKey(hashCode))
+                return false;
+            return RemoveWhere((key, value) => key == hashCode) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry for which shouldRemove returns true, in a single pass. The entries
+        /// that stay keep their relative order, and later adds go after them.
+        /// </summary>
+        /// <param name="shouldRemove">Given the symbol hash and the value of each entry</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveWhere(System.Func<uint, T, bool> shouldRemove)
+        {
+            if (mTable == null)
+                return 0;
+
+            // Ask about every entry before touching the table, so that a throw from shouldRemove
+            // loses nothing.
+            var keptEntries = new List<KeyValuePair<uint, T>>(mTable.Count);
+            foreach (KeyValuePair<uint, T> entry in mTable)
+            {
+                if (!shouldRemove(entry.Key, entry.Value))
+                    keptEntries.Add(entry);
+            }
+
+            int removedCount = mTable.Count - keptEntries.Count;
+            if (removedCount == 0)
+                return 0;
+
+            // Dictionary.Remove would leave a free slot for the next Add to fill, which puts a new
+            // entry in the middle of the list. Refilling an empty table keeps the order of adding.
+            Clear();
+            foreach (KeyValuePair<uint, T> entry in keptEntries)
+            {
+                mTable.Add(entry.Key, entry.Value);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all entries, including any that came from an enum.
+        /// </summary>
+        public void Clear()
+        {
+            mTable?.Clear();
+            // The count alone cannot show a removal that is followed by an add, so drop the arrays.
+            _keyArray = null;
+            _valueDisplayArray = null;
+        }
+
         #endregion // end Add remove find
 
         #region Board asset symbol index and display ------------------------
         // BOARD ASSET SYMBOL INDEX AND DISPLAY ---------------------------
         /// <summary>
-        /// Returns index of BoardAssetKeys of hashcode, else failure
+        /// Returns index of BoardAssetKeys of hashcode, else failure. Removing an entry moves the
+        /// later ones down, so do not keep an index across a removal.
         /// </summary>
         /// <param name="hashCode"></param>
         /// <param name="failureIndex"></param>
         /// <returns></returns>
         public int IndexOfSymbolHashCode(uint hashCode, int failureIndex = 0)
         {
-            // lazy create the filter array, Bit of a hot path?
-            if (_keyArray == null || _keyArray.Length != mTable.Count)
-            {
-                // A snapshot of the keys, taken again after adds.
-                _keyArray = new uint[mTable.Keys.Count];
-                mTable.Keys.CopyTo(_keyArray, 0);
-            }
+            RefreshKeyArray();
             // search
             for (int i = 0; i < _keyArray.Length; i++)
             {
@@ -111,7 +183,8 @@
             foreach (T value in mTable.Values)
             {
                 // Display order matches Values enumeration, which is the same order used for the
-                // key snapshot, so display index i pairs with hash index i.
+                // key snapshot, so display index i pairs with hash index i. A removal drops the
+                // snapshot, so the pairing holds afterwards too.
                 _valueDisplayArray[index++] = value.ToString();
             }
             return _valueDisplayArray;
@@ -123,11 +196,7 @@
         /// </summary>
         public uint IndexOfSymbolHashCode(int index)
         {
-            if (_keyArray == null || _keyArray.Length != mTable.Count)
-            {
-                _keyArray = new uint[mTable.Keys.Count];
-                mTable.Keys.CopyTo(_keyArray, 0);
-            }
+            RefreshKeyArray();
             if (index < _keyArray.Length)
                 return _keyArray[index];
             return 0;
@@ -139,15 +208,24 @@
         /// <returns></returns>
         public uint[] GetSymbolHashCodes()
         {
+            RefreshKeyArray();
+            // The cached array itself is returned, so a caller writing into it changes later index
+            // lookups. An array returned before an add or a removal is not brought up to date.
+            return _keyArray;
+        }
+
+        /// <summary>
+        /// Takes the key snapshot again if the table may have changed since the last one: adds show
+        /// in the count, and removals leave _keyArray null.
+        /// </summary>
+        private void RefreshKeyArray()
+        {
             // lazy create the filter array, Bit of a hot path?
             if (_keyArray == null || _keyArray.Length != mTable.Count)
             {
                 _keyArray = new uint[mTable.Keys.Count];
                 mTable.Keys.CopyTo(_keyArray, 0);
             }
-            // The cached array itself is returned, so a caller writing into it changes later index
-            // lookups.
-            return _keyArray;
         }
 
         #endregion // end Board asset symbol index and display
